The notepad display's right-click menu can save the text to a snapshot file, but it offers no way to make that text larger or smaller. Text size is what a reader most often wants to change while looking at the notes. Please offer larger and smaller text straight from that menu, just after the snapshot entry, moving two units at a time between 6 and 72. An entry that can go no further should be greyed out. Sizes already outside that range must stay as they are until someone uses the menu, and a change made there should mark the workbook as needing a save.

The menu for this display starts from a list holding a single entry of its own, the snapshot to a data file, created with isEnabled fixed to true. The keyboard shortcut entries and then the base class's items are appended after it. Nothing the display puts there itself touches the look of the text, although the class has a TextFontSize value. A user who wants bigger notes probably has to go through the display's properties, which is a long way round for a small adjustment. I still have to check that none of the base items already covers this, but a base class shared by displays is unlikely to know about a notepad's font.

The menu is the right home because the pattern is already there. The constructor builds DelegateCommand instances, the class exposes them as get-only ICommand properties, and the list hands them to contextMenuManager.CreateMenuItem. Two more commands fit that without any change to the view, since the view presumably shows whatever the collection contains. I considered keyboard shortcuts instead, but the class already takes care over which key presses it suppresses, and a new combination could collide with one that means something elsewhere in the program. A menu entry carries no such risk.

The constructor's comment says that opening the menu rebuilds the items before showing it. That matters for greying out: I can work out whether each entry is enabled while the list is being built, and the answer is fresh at every opening. There is no need for a can-execute callback or for a notification when the size changes. Each command still checks the same condition before acting, so invoking it by some other route at the limit does nothing.

A step of two is a compromise. The menu most likely closes after each choice, so steps of one would be tedious, while much larger steps would skip useful sizes. With a stored size of 12, the present menu gives no size entry at all; with the new one, the larger entry takes it to 14 and the smaller entry takes it to 10. Near the ends the step is shortened to land on the limit: 71 goes up to 72 rather than 73, and 7 goes down to 6 rather than 5.

The limits belong to the menu and not to the property. TextFontSize can probably be set elsewhere to any integer, and a saved workbook may hold a value such as 100. Clamping in the property would silently alter that workbook, so I leave the property alone. At 100 the larger entry is disabled, and the guard also matters there, because taking the minimum of 102 and 72 would otherwise shrink the text on a request to enlarge it. The smaller entry gives 98, a normal step and not a jump to 72. In the same way, a stored 4 disables the smaller entry, and the larger one gives 6.

A size chosen from the menu is something the user expects to find again, so the shared helper marks the workbook dirty after storing it. It runs only once the guard has passed, and then the new size always differs from the old one, so a choice that changes nothing does not ask for a save. The view should follow the new size if storing a property value raises change notification, which is probably so but deserves a look on screen.

The snapshot caption comes from the resources, and the two new captions would ideally live there too. I keep them as constants beside the limits so that this stays contained in one class; moving them later is trivial. The comment describing the item order also has to mention the new entries, which sit between the snapshot entry and the shortcuts, leaving the relative order of the existing ones untouched.

Tests should pin down the order of the menu entries, the results from 12, 71 and 7, and the enabled state at 6 and 72. They should also cover 100 in both directions, and check that the workbook is marked dirty after a real change but not when a command runs at its limit.

@@ -75,6 +75,16 @@
         /// </summary>
         private static readonly ThicknessConverter ThicknessConverter = new ThicknessConverter();
         private static readonly Thickness DefaultPadding = new Thickness(6, 6, 6, 6);
+
+        /// <summary>
+        /// Captions, step and limits of the font size entries in the context menu. The limits apply
+        /// to those entries only; TextFontSize itself accepts any size.
+        /// </summary>
+        private const string IncreaseFontSizeMenuText = "Increase Font Size";
+        private const string DecreaseFontSizeMenuText = "Decrease Font Size";
+        private const int MenuFontSizeStep = 2;
+        private const int MinimumMenuFontSize = 6;
+        private const int MaximumMenuFontSize = 72;
 
         /// <summary>
         /// Lock registered with WPF for ContextMenuItems so the bound collection can be changed
@@ -133,6 +143,8 @@
             ShowContextMenuCommand = new DelegateCommand(InitialiseContextMenu);
             ExecuteContextMenuSnapshotToDataFileCommand =
                 new DelegateCommand(ExecuteSnapshotToDataFileFromContextMenu);
+            IncreaseTextFontSizeCommand = new DelegateCommand(IncreaseTextFontSize);
+            DecreaseTextFontSizeCommand = new DelegateCommand(DecreaseTextFontSize);
         }
         #endregion // Constructors
 
@@ -159,7 +171,9 @@
             }
         }
 
+        public ICommand DecreaseTextFontSizeCommand { get; }
         public ICommand ExecuteContextMenuSnapshotToDataFileCommand { get; }
+        public ICommand IncreaseTextFontSizeCommand { get; }
         public ICommand ShowContextMenuCommand { get; }
         #endregion // Public Properties
 
@@ -312,8 +326,34 @@
             }
         }
 
-        /// <summary>
-        /// Item order is the snapshot-to-file entry first, then the keyboard-shortcut entries from
+        private bool CanIncreaseTextFontSize => TextFontSize < MaximumMenuFontSize;
+        private bool CanDecreaseTextFontSize => TextFontSize > MinimumMenuFontSize;
+
+        private void IncreaseTextFontSize()
+        {
+            if (CanIncreaseTextFontSize)
+            {
+                ApplyMenuFontSize(Math.Min(TextFontSize + MenuFontSizeStep, MaximumMenuFontSize));
+            }
+        }
+
+        private void DecreaseTextFontSize()
+        {
+            if (CanDecreaseTextFontSize)
+            {
+                ApplyMenuFontSize(Math.Max(TextFontSize - MenuFontSizeStep, MinimumMenuFontSize));
+            }
+        }
+
+        private void ApplyMenuFontSize(int fontSize)
+        {
+            TextFontSize = fontSize;
+            workbookService.SetWorkbookDirty();
+        }
+
+        /// <summary>
+        /// Item order is the snapshot-to-file entry first, then the two font size entries, each
+        /// disabled at its limit, then the keyboard-shortcut entries from
         /// GetContextMenuKeyboardShortcutsItemsForDisplay(true), then the base class's own items.
         /// </summary>
         protected override List<IContextMenuItemViewModel> GetContextMenuItemsForDisplay()
@@ -322,7 +362,13 @@
             {
                 contextMenuManager.CreateMenuItem(Properties.Resources.ContextMenuTextSnapshotToDataFile,
                     executeCommand: ExecuteContextMenuSnapshotToDataFileCommand,
-                    isEnabled: true)
+                    isEnabled: true),
+                contextMenuManager.CreateMenuItem(IncreaseFontSizeMenuText,
+                    executeCommand: IncreaseTextFontSizeCommand,
+                    isEnabled: CanIncreaseTextFontSize),
+                contextMenuManager.CreateMenuItem(DecreaseFontSizeMenuText,
+                    executeCommand: DecreaseTextFontSizeCommand,
+                    isEnabled: CanDecreaseTextFontSize)
             };
             contextMenuItemViewModels.AddRange(GetContextMenuKeyboardShortcutsItemsForDisplay(true));
             contextMenuItemViewModels.AddRange(base.GetContextMenuItemsForDisplay());
